The custom-data handler in DiskDefragToolModel spells out the same work twice. The full-map and data-map update branches each check for subscribers, read the same index and percentage and build the same argument. The two complete branches do likewise with the bitmap data. Any change to how a payload is read has to be made in two places, and the two maps could quietly drift apart. Each kind of payload should be read and delivered in one place, whichever map it belongs to. Events, arguments, conversions and the rule that unsubscribed events leave the payload unread must stay exactly as they are.

The handler parses a JSON message, casts CDFE_BitmapEvent to BitmapHandlerType and switches over four cases. Two of them are updates and two are completions, one of each for the full map and one of each for the data map. What separates the members of a pair is only which event gets raised. BHT_BitmapUpdate and BHT_DataBitmapUpdate both read CDFE_BitmapIndex as an int and CDFE_BitmapPercent as a short, then build a BitmapUpdate. BHT_BitmapComplete and BHT_DataBitmapComplete both read CDFE_BitmapData as a string and build a BitmapComplete.

The cause is that the payload reading lives inside the case bodies, so adding a second map meant copying them. The comment above the data-map cases already says that those messages reuse the same payload fields and argument types, which amounts to admitting that the code is one thing written twice. The copies have even started to differ in a small way: the remark about the percentage being narrowed to short sits in the full-map branch only, although the data-map branch narrows it just the same.

I want the switch to do one job, choosing the event, and to leave reading and raising to one private method per payload kind. The events already line up with this: BitmapUpdate and DataBitmapUpdate share the type BitmapUpdateEventHandler, and the two completion events share BitmapCompleteEventHandler. The event's current delegate can therefore be passed as an ordinary argument, and each case becomes a single call that names its event. Neither method needs instance state, so both can be static.

One other route is to stack the case labels in pairs and pick the delegate inside the shared body with a conditional. That removes the copies too, but the body then has to test the event code a second time right after the switch has done so, and the pairing of code to event becomes harder to read. A single method for all four would be worse, since the two payloads have no field in common beyond the event code and the method would need to branch on the kind again.

The subscriber check has to come first and has to stay ahead of the field reads. Today an update for an event without subscribers never touches CDFE_BitmapIndex or CDFE_BitmapPercent, so a message lacking them passes silently in that situation. If I read the fields in the switch and passed the values on, that message would start throwing. So the method takes the delegate and the message, returns at once when the delegate is null, and only then looks at the payload.

The conversions deserve the same care. The fields are read through a dynamic variable at present, and the casts to int, short and string are resolved at run time. Indexing the JObject and casting the token looks tidier, but it goes through the library's explicit operators, which need not treat every odd value the same way as the late-bound conversion. I keep the dynamic access inside the methods, with the same casts in the same order, so a value that converts today still converts and one that fails still fails.

What I do not want is for the new calls themselves to be late-bound, which is what happens if a dynamic variable is handed to them. So the parsed object is first held as a JObject called message, and obj becomes a dynamic view of it, used in the handler only for the event code. The methods accept a JObject and open their own dynamic view. The compiler can then check the calls, including that a completion delegate is never passed where an update delegate belongs.

Take an update for the data map with index 12 and percentage 40, with one subscriber on DataBitmapUpdate. Under the present lines its case finds the event non-null, reads 12 and 40 and raises it with new BitmapUpdate(12, 40). Under the new lines the case passes DataBitmapUpdate and the message on, the method finds a non-null delegate, reads the same 12 and 40 and invokes it with an equal argument. Subscribers of BitmapUpdate hear nothing either way.

Now take a full-map completion whose CDFE_BitmapData is "0011" while nobody subscribes to BitmapComplete. Today the null check skips the body and the data is never read. Afterwards the method receives null and returns before it opens the payload. With a subscriber attached, both versions deliver a BitmapComplete built from "0011". A percentage that does not fit the short conversion throws while it is being read, before anything is raised, and it still does so within the handler's try block.

There is one small side benefit. The present code reads an event once for the null test and again for the call, so a subscriber detaching on another thread between the two could leave a null to invoke. The program accelerator view model does detach from and reattach to the data-map events when it switches tools, though whether that ever overlaps with a message would have to be checked. Passing the delegate as an argument reads it once. That is not the reason for the change, and it does not make delivery synchronised with unsubscribing.

Nothing outside the handler has to follow, because the public events keep their names and types and the two methods are private. A test should send each of the four event codes with only the matching event subscribed and pin the argument values, then repeat with all four subscribed to confirm that exactly one fires. It should also send an update without a percentage, once with no subscriber and once with one, and expect no event in either case. Crossing the full map with the data map is the likeliest slip here, so those assertions matter most.

@@ -49,6 +49,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises the given full-map or data-map update event with the message's index and
+        /// percentage. Without subscribers the payload is not read.
+        /// </summary>
+        private static void RaiseBitmapUpdate(BitmapUpdateEventHandler handler, JObject message)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            dynamic obj = message;
+            int index = (int)obj.CDFE_BitmapIndex;
+            // The percentage is narrowed to short.
+            short pct = (short)obj.CDFE_BitmapPercent;
+            handler(new BitmapUpdate(index, pct));
+        }
+
+        /// <summary>
+        /// Raises the given full-map or data-map complete event with the message's bitmap data.
+        /// Without subscribers the payload is not read.
+        /// </summary>
+        private static void RaiseBitmapComplete(BitmapCompleteEventHandler handler, JObject message)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            dynamic obj = message;
+            string bitmapData = (string)obj.CDFE_BitmapData;
+            handler(new BitmapComplete(bitmapData));
+        }
+
         override internal void OnCustomData(int Index, int ToolID, int Level, int Action, CustomDataType DataType, string Data)
         {
             try
@@ -56,43 +90,27 @@
                 // Messages that are not JSON are ignored.
                 if (DataType == CustomDataType.CDT_JSON)
                 {
-                    dynamic obj = JObject.Parse(Data);
+                    // The typed reference keeps the calls below bound at compile time; the dynamic
+                    // one is only for reading the event code.
+                    JObject message = JObject.Parse(Data);
+                    dynamic obj = message;
                     // The numeric event code is cast to the enum, so a code with no matching case
                     // raises nothing.
                     switch ((BitmapHandlerType)obj.CDFE_BitmapEvent)
                     {
                         case BitmapHandlerType.BHT_BitmapUpdate:
-                            if (BitmapUpdate != null)
-                            {
-                                int index = (int)obj.CDFE_BitmapIndex;
-                                // The percentage is narrowed to short.
-                                short pct = (short)obj.CDFE_BitmapPercent;
-                                BitmapUpdate(new BitmapUpdate(index, pct));
-                            }
+                            RaiseBitmapUpdate(BitmapUpdate, message);
                             break;
                         case BitmapHandlerType.BHT_BitmapComplete:
-                            if (BitmapComplete != null)
-                            {
-                                string bitmapData = (string)obj.CDFE_BitmapData;
-                                BitmapComplete(new BitmapComplete(bitmapData));
-                            }
+                            RaiseBitmapComplete(BitmapComplete, message);
                             break;
                         // Data-map messages reuse the same payload fields and event argument types
                         // as the full map.
                         case BitmapHandlerType.BHT_DataBitmapComplete:
-                            if (DataBitmapComplete != null)
-                            {
-                                string bitmapData = (string)obj.CDFE_BitmapData;
-                                DataBitmapComplete(new BitmapComplete(bitmapData));
-                            }
+                            RaiseBitmapComplete(DataBitmapComplete, message);
                             break;
                         case BitmapHandlerType.BHT_DataBitmapUpdate:
-                            if (DataBitmapUpdate != null)
-                            {
-                                int index = (int)obj.CDFE_BitmapIndex;
-                                short pct = (short)obj.CDFE_BitmapPercent;
-                                DataBitmapUpdate(new BitmapUpdate(index, pct));
-                            }
+                            RaiseBitmapUpdate(DataBitmapUpdate, message);
                             break;
                     }
 
